The line finder step hides how good its fit is. An edge that was found but left out of the fit appears in no output, and nothing says how far the used edges stray from the line. The display also marks left-out edges exactly like used ones, under the Points output that does not contain them.

Publish the left-out edges, plus the largest and root-mean-square distance of the used edges from the line. Draw left-out edges separately and recognisably, so Points shows only its own edges. Selecting either distance should highlight the used edges. Existing outputs keep their values.

The run loops over the tool's results and adds a point to the Points output only when a result is flagged Used. Whatever else the tool knows about that caliper is dropped at that moment. An edge that was found but rejected by the fit leaves no trace in the outputs, and neither does the distance between the used edges and the line. A later step receives a line, a segment, a midpoint, an angle and the used points, and gets no figure that tells a clean fit from one drawn through a ragged edge.

The result graphics have a related fault. Their loop tests Found rather than Used, gives every match the same plus marker, and puts them all in one dark green entry whose Output is OUTPUT_POINTS. So the picture filed under Points holds more markers than the Points value has entries, and the surplus ones are exactly the edges an operator would want to question.

Both faults come from the same gap: the step has no place for edges that were found and not used. Once that group has an output of its own, the run can fill it, the graphics can draw it under its own name, and the Points entry can go back to meaning what the Points output means. That is why I treat the values and the drawing as one change.

For the numbers I want two distances, the largest and the root mean square. The largest catches a single bad edge that still made it into the fit, such as a burr or a speck of dirt. The root mean square describes the general roughness and is less moved by one point. Either alone would leave a common question open, and both come out of a single pass over the points.

The deviation has to be measured perpendicular to the line, not along Y, because the finder works at any angle. The run already holds the segment and its direction in radian, so the distance of a point is the absolute value of its Y offset from the segment start times the cosine, minus its X offset times the sine. I prefer this to dividing a cross product by the segment length: there is no division, so a segment of zero length causes no trouble, and the figure agrees with the direction the step publishes.

Take a segment from (0, 0) to (100, 0), with used edges at (10, 0.3), (50, -0.4) and (90, 0), and a found but unused edge at (70, 5). Today Points holds the three used edges and the fourth is lost to every consumer, while the display shows four identical green plus signs under Points. With the change, Points still holds the same three, the ignored list holds (70, 5), the largest deviation is 0.4, and the root mean square is the root of 0.25 divided by 3, about 0.289. The display shows three green plus signs and one red cross, each under the matching output.

A slanted line shows why the perpendicular matters. With the start at (0, 0), a direction of 45 degrees and a used edge at (10, 12), the vertical offset is 2, but the distance to the line is 2 times 0.7071, about 1.414. A tolerance typed in by a user should be compared with the second figure. The unit is whatever unit the published points carry, because the segment start and the edge coordinates go in as they are, with no conversion.

I measure only the used edges. Counting the ignored ones would let a single outlier, which the fit has already discarded on purpose, dominate both numbers and make a good line look bad. Anyone who cares about outliers has the ignored points themselves and can judge them by number or position. A caliper that found no edge at all goes into neither list, since it has no position worth publishing.

An accepted run with a segment but no used edges is probably impossible, yet the arithmetic still needs an answer for an empty list. Zero would read as a perfect fit, which is the most misleading value available. I return NaN for both distances instead, so a check that the deviation is at or below a limit fails rather than passes.

On the drawing side, the marker block and the entry block are needed twice, with only the output name, the Used test, the marker shape and the colour differing. I move them into one helper that takes those four things and walks the results itself, and the result graphics call it once for each group. It keeps the Found test, so together the two entries mark the same edges as today. The Points entry is added today even when it is empty, and I treat the ignored entry the same way, so the set of entries does not depend on what one image happened to contain.

The shape matters as much as the colour. The cross is already used for the midpoint, but that marker is green, and red is used by neither the midpoint nor the edge points, so the two are not confused. The used edges keep their plus sign, line width and dark green, so an operator who is used to the present picture sees a difference only where an edge was left out.

The two distances are plain numbers and have no graphic to highlight when somebody selects them. The method that picks the highlighted output already redirects the angle for the same reason, so I send both distances to the Points entry, which holds the edges they are measured on. The ignored list needs no redirect, because it is drawn under its own name. The angle keeps its present handling, since the new test comes first and matches only the two new names.

The view model hands the list from GetResultGraphics straight to the display update, so it picks up the extra entry with no change of its own. What still has to be checked is how a previously saved procedure restores its outputs: if the saved list replaces the default one, writing to an output name it lacks must probably be harmless, and that depends on the base class. The new names are additions, and no existing name or declared type changes.

Tests should pin the two worked examples, including 0.4 and about 0.289 for the flat line and about 1.414 for the slanted one. They should also confirm that Points is unchanged when an edge is ignored, that a caliper without an edge lands in neither list, and that the number of markers under each of the two outputs equals the number of points it publishes. A last case should select each distance and expect the Points output to be the one highlighted.

@@ -1,7 +1,8 @@
 /*
  * Wraps a caliper-based line finder as a run step that finds one line in a grey image. It
- * publishes the line, the fitted segment, its midpoint, the edge points used in the fit and the
- * angle in degrees. Each run takes the step's image, recalculates the caliper count and edge
+ * publishes the line, the fitted segment, its midpoint, the angle in degrees, the edge points used
+ * in the fit, the found edges left out of it, and how far the used points stray from the line.
+ * Each run takes the step's image, recalculates the caliper count and edge
  * scorer from the setting and the image's coordinate transform, runs the tool, and derives the
  * outputs from the segment's start-to-end direction. The result-graphics method rebuilds display
  * items from the last run and reads the stored angle back, so it depends on a run having written
@@ -36,6 +37,9 @@
 		public const string OUTPUT_POINTS = "Points";
 		public const string OUTPUT_MID_POINT = "MidPoint";
 		public const string OUTPUT_ANGLE = "Angle";
+		public const string OUTPUT_IGNORED_POINTS = "IgnoredPoints";
+		public const string OUTPUT_MAX_DEVIATION = "MaxDeviation";
+		public const string OUTPUT_RMS_DEVIATION = "RmsDeviation";
 		/// <summary>
 		/// Same object as Setting, kept with its concrete type so the option flags and ErrorText
 		/// can be used without casting; assigned in CreateSetting.
@@ -71,6 +75,11 @@
 			AddOutputItem(OUTPUT_POINTS, true, typeof(IList<Point>));
 			AddOutputItem(OUTPUT_LINE_SEGMENT, true, typeof(CogLineSegment));
 			AddOutputItem(OUTPUT_ANGLE, true, typeof(double));
+			// The ignored points are WPF Points too, and both deviations are doubles in the units
+			// of the published points.
+			AddOutputItem(OUTPUT_IGNORED_POINTS, true, typeof(IList<Point>));
+			AddOutputItem(OUTPUT_MAX_DEVIATION, true, typeof(double));
+			AddOutputItem(OUTPUT_RMS_DEVIATION, true, typeof(double));
 		}
 		protected override AtomStatus DoRun()
 		{
@@ -130,16 +139,26 @@
 			ChangeOutputValueByName(OUTPUT_MID_POINT, new Point(line.MidpointX, line.MidpointY));
 
 			IList<Point> points = new List<Point>();
-			// Only results flagged Used go into Points, so an edge found but left out of the fit
-			// is missing here, while the result graphics mark every found edge.
+			IList<Point> ignoredPoints = new List<Point>();
+			// Results flagged Used go into Points, and edges found but left out of the fit go into
+			// IgnoredPoints; a caliper that found no edge appears in neither.
 			foreach (CogFindLineResult result in CogTool.Results)
 			{
 				if (result.Used)
 				{
 					points.Add(new Point(result.X, result.Y));
 				}
+				else if (result.Found)
+				{
+					ignoredPoints.Add(new Point(result.X, result.Y));
+				}
 			}
 			ChangeOutputValueByName(OUTPUT_POINTS, points);
+			ChangeOutputValueByName(OUTPUT_IGNORED_POINTS, ignoredPoints);
+
+			CalculateDeviations(points, line, radian, out double maxDeviation, out double rmsDeviation);
+			ChangeOutputValueByName(OUTPUT_MAX_DEVIATION, maxDeviation);
+			ChangeOutputValueByName(OUTPUT_RMS_DEVIATION, rmsDeviation);
 
 			return (int)AtomStatus.Ok;
 		}
@@ -290,14 +309,25 @@
 				graphics.Add(graphicInfo);
 			}
 
-			// A fresh collection, so the points entry holds only markers; it is added even when no
-			// edge was found, and then it is empty.
-			graphicCollection = new CogGraphicInteractiveCollection();
+			// Used and ignored edges are drawn under their own outputs and look different; both
+			// entries are added even when they hold no marker.
+			graphics.Add(CreateEdgePointsGraphicInfo(OUTPUT_POINTS, true, CogPointMarkerGraphicTypeConstants.Plus, CogColorConstants.DarkGreen));
+			graphics.Add(CreateEdgePointsGraphicInfo(OUTPUT_IGNORED_POINTS, false, CogPointMarkerGraphicTypeConstants.Cross, CogColorConstants.Red));
+
+			return graphics;
+		}
+
+		/// <summary>
+		/// Builds one entry that marks the found edges of the last run whose Used flag equals
+		/// <paramref name="used"/>.
+		/// </summary>
+		GraphicInfo CreateEdgePointsGraphicInfo(string output, bool used, CogPointMarkerGraphicTypeConstants markerType, CogColorConstants color)
+		{
+			var markers = new CogGraphicInteractiveCollection();
 
 			foreach (CogFindLineResult result in CogTool.Results)
 			{
-				// Marks every caliper that found an edge, including those not used in the fit.
-				if (result.Found == true)
+				if (result.Found && result.Used == used)
 				{
 					var marker = new CogPointMarker();
 					marker.X = result.X;
@@ -306,26 +336,31 @@
 					marker.LineWidthInScreenPixels = 1;
 					marker.SelectedLineWidthInScreenPixels = 1;
 					marker.GraphicDOFEnable = CogPointMarkerDOFConstants.None;
-					marker.GraphicType = CogPointMarkerGraphicTypeConstants.Plus;
-					graphicCollection.Add(marker);
-				}
-			}
-
-			graphicInfo = new GraphicInfo();
+					marker.GraphicType = markerType;
+					markers.Add(marker);
+				}
+			}
+
+			var graphicInfo = new GraphicInfo();
 			graphicInfo.InnerAtomID = Id;
-			graphicInfo.Output = OUTPUT_POINTS;
+			graphicInfo.Output = output;
 			graphicInfo.IsInteractive = false;
-			graphicInfo.Graphics = graphicCollection;
+			graphicInfo.Graphics = markers;
 			graphicInfo.NeedNotify = true;
-			graphicInfo.Color = CogColorConstants.DarkGreen;
-			graphicInfo.SelectedColor = CogColorConstants.DarkGreen;
-			graphics.Add(graphicInfo);
-
-			return graphics;
+			graphicInfo.Color = color;
+			graphicInfo.SelectedColor = color;
+			return graphicInfo;
 		}
 
 		protected override string GetHighLightOutputName(string selectedOutputName)
 		{
+			// A deviation has no graphic of its own, so the edge points it is measured on are
+			// highlighted instead.
+			if (selectedOutputName == OUTPUT_MAX_DEVIATION || selectedOutputName == OUTPUT_RMS_DEVIATION)
+			{
+				return OUTPUT_POINTS;
+			}
+
 			// Selecting the angle highlights the line if it is shown, otherwise the segment,
 			// otherwise whatever the base chooses.
 			if (selectedOutputName == OUTPUT_ANGLE)
@@ -392,6 +427,39 @@
 				scorer.Enabled = true;
 				CogTool.RunParams.CaliperRunParams.SingleEdgeScorers.Add(scorer);
 			}
+		}
+
+		/// <summary>
+		/// Measures the perpendicular distance of each point from the line that runs through the
+		/// segment's start in the direction <paramref name="radian"/>, and gives the largest and
+		/// the root mean square of those distances.
+		/// </summary>
+		static void CalculateDeviations(IList<Point> points, CogLineSegment segment, double radian, out double maxDeviation, out double rmsDeviation)
+		{
+			// Without points there is nothing to measure, and 0 would look like a perfect fit.
+			if (points.Count == 0)
+			{
+				maxDeviation = double.NaN;
+				rmsDeviation = double.NaN;
+				return;
+			}
+
+			var startX = segment.StartX;
+			var startY = segment.StartY;
+			var cos = Math.Cos(radian);
+			var sin = Math.Sin(radian);
+			double squareSum = 0;
+			maxDeviation = 0;
+
+			// For example, start (0,0), 45 degrees and point (10,12) give about 1.414.
+			foreach (var point in points)
+			{
+				var deviation = Math.Abs((point.Y - startY) * cos - (point.X - startX) * sin);
+				maxDeviation = Math.Max(maxDeviation, deviation);
+				squareSum += deviation * deviation;
+			}
+
+			rmsDeviation = Math.Sqrt(squareSum / points.Count);
 		}
 
 		public void CalculateNumCalipers()
